Rows the user deletes from the Chinese-medicine diagnosis list or the baby list can stay in their tables, marked as deleted. They should be left out when diagnoses are gathered for saving and when babies are numbered, so saving works and baby numbers stay consecutive.

A DataTable keeps a previously accepted row after Delete, with RowState Deleted, until AcceptChanges runs, and reading its current values raises DeletedRowInaccessibleException. The loop over m_dtbOtherDiagnosisz takes every row and reads l_drvTemp[0] straight away, and its own comment admits that, unlike the two loops above, it has no RowState check. One pending deletion is therefore enough to interrupt gathering the type "5" entries. The result goes into m_objCollection.m_objDiagnosisArr, so the save is affected.

m_mthRowChanged has the same blind spot. Its Delete branch reads ItemArray on every row of m_dtbBaby, including the one just deleted. I expect the handler is also attached to RowDeleted, since that is the event that carries the Delete action, but that wiring still has to be checked. With accepted rows numbered 1, 2, 3 and the second deleted, the present loop rewrites row one, then throws on the deleted row, and the last baby keeps 3. If I only skipped that row and still used l_intI + 1, the last baby would again get 3, so I need a separate counter; the two remaining rows then become 1 and 2. The Add branch must follow, because Rows.Count also includes deleted rows: adding a baby at that point gives 4 today and should give 3.

For the diagnosis loop I use the Deleted or Detached test with continue and leave the row index alone, so no other entry is affected. Calling AcceptChanges before reading would also get rid of the deleted rows, but it would reset the state of every other row as a side effect of gathering data, and inside the row event it is riskier still. On Add I count the live rows instead of renumbering everything, so existing rows are not touched.

Tests should pin down a Chinese-medicine table with a deleted middle row, which yields entries only for the live rows, and a baby table taken through delete then add, which ends at 1, 2, 3. With no pending deletions, an added baby still gets the full row count, and a newly added row that is deleted again must not disturb the numbering either.

@@ -179,9 +179,13 @@
                     {
                         for (l_intRow = 0; l_intRow < l_intCount; l_intRow++)
                         {
-                            // Unlike the two loops above, this one has no RowState check, so each
+                            // As in the two loops above, deleted rows are skipped. Each remaining
                             // row in m_dtbOtherDiagnosisz becomes an entry with type code "5".
                             l_drvTemp = m_dtbOtherDiagnosisz.Rows[l_intRow];
+                            if (l_drvTemp.RowState == DataRowState.Deleted ||
+                                l_drvTemp.RowState == DataRowState.Detached)
+                                continue;
+
                             l_objDiagnosis = new clsInHjalririaMainRecord_Diagnosis();
                             l_objDiagnosis.m_strDIAGNOSISTYPE = "5";
                             l_objDiagnosis.m_strDIAGNOSIS = l_drvTemp[0].ToString();
@@ -695,25 +699,36 @@
         /// <param name="e"> </param>
         private void m_mthRowChanged(object p_objSender, DataRowChangeEventArgs e)
         {
-            // On Add the new row is already in m_dtbBaby.Rows, so column 0 receives its position.
-            // With two existing rows, the added row is numbered 3.
+            // On Add the new row is already in m_dtbBaby.Rows, so column 0 receives the number of
+            // rows not marked Deleted. With two such rows before it, the added row is numbered 3.
             if (e.Action == DataRowAction.Add)
             {
+                int l_intCount = 0;
+                foreach (DataRow l_drBaby in m_dtbBaby.Rows)
+                {
+                    if (l_drBaby.RowState != DataRowState.Deleted)
+                        l_intCount++;
+                }
                 object[] l_objTempArr = e.Row.ItemArray;
-                l_objTempArr[0] = m_dtbBaby.Rows.Count;
+                l_objTempArr[0] = l_intCount;
                 // Assigning ItemArray raises RowChanged again with a Change action, which this
                 // handler ignores, so it does not recurse.
                 e.Row.ItemArray = l_objTempArr;
             }
             else if (e.Action == DataRowAction.Delete)
             {
-                // After a delete every row is renumbered from 1 in table order, so rows numbered
-                // 1, 2, 3 stay consecutive once one of them is gone.
+                // After a delete every remaining row is renumbered from 1 in table order. Deleted
+                // rows can still be in the table, and their values cannot be read.
+                int l_intSeq = 0;
                 for (int l_intI = 0; l_intI < m_dtbBaby.Rows.Count; l_intI++)
                 {
-                    object[] l_objTempArr = m_dtbBaby.Rows[l_intI].ItemArray;
-                    l_objTempArr[0] = l_intI + 1; //嗯，顺序序号
-                    m_dtbBaby.Rows[l_intI].ItemArray = l_objTempArr;
+                    DataRow l_drBaby = m_dtbBaby.Rows[l_intI];
+                    if (l_drBaby.RowState == DataRowState.Deleted || l_drBaby.RowState == DataRowState.Detached)
+                        continue;
+
+                    object[] l_objTempArr = l_drBaby.ItemArray;
+                    l_objTempArr[0] = ++l_intSeq; //嗯，顺序序号
+                    l_drBaby.ItemArray = l_objTempArr;
                 }
             }
         }
